Images can be saved and fetched only by someone who already knows their exact name. Nothing in the image manager can tell a caller which images exist for a given skin and tenant, so an image picker or a clean-up screen cannot be built on it. We want to get the available images as a list sorted by name, covering all the places a lookup searches. A name stored in several places must appear once, as the copy a lookup would return. Listing must not load image contents from the database. Existing lookups and saves must behave as they do today.

The image manager works strictly by name today. The header comment says that it reads and writes images by name, and the class summary gives the order of the search: the skin's images, the common uploaded images, the tenant's image folder and finally the tenant's image table. Both public operations need a name from the caller. The download handler passes one to GetImageByName, and the upload handler passes one to SaveImage. No operation answers the opposite question, which is what names there are.

A caller cannot easily work around this from outside. It would have to know the two virtual folders, derive the tenant folder from AttachmentPath, query the table and then merge the four results in the right order. All of that knowledge belongs to this class, and the tenant part sits in a private method. So the listing belongs here, next to the lookup, and I add it as a public method called GetImages that takes the skin id and the session context.

The main requirement is that the list and the lookup agree. If the list shows a tenant's logo.png while the lookup serves the skin's logo.png, a picker displays the wrong date and path for what the user will actually get. The listing therefore visits the locations in the lookup's order and keeps the first entry it meets for each name. A later location can only contribute names that no earlier location has.

To keep that order from being written down twice, I take the folder locations out of the lookup. At present the foreach in GetImageByName builds two complete virtual paths with the name already inside them. I move the two folders into a small helper, GetSharedFolders, and the lookup appends the slash and the name itself. For skin "7" and name "logo.png" the present lines map "~/skins/7/images/logo.png" and then "~/images/uploaded/common/logo.png". The new lines map exactly the same two strings in the same order.

I considered having the lookup map the folder first and then join the name with Path.Combine, which would let both operations share physical folders. I decide against it because MapPath and Path.Combine may treat unusual characters in a name differently, and the lookup must not change its behaviour for any name. Sharing only the virtual folder strings keeps the argument to MapPath identical, so that question does not arise.

The tenant folder needs a similar split. GetTenantImagePath currently combines AttachmentPath, "Images" and the name in one call, and it returns null when the attachment path is null or empty. The listing needs the folder without a name, so GetTenantImageFolder takes over the configuration check and the "Images" part, and GetTenantImagePath joins the name onto its result. With an attachment path of D:\att and the name logo.png, both versions give D:\att\Images\logo.png. With no attachment path, both give null, so the null that callers of this method can already receive remains possible in the same case.

Folders are read by one helper, AddFolderImages, which serves the skin, common and tenant folders alike. It returns without adding anything when the folder is null, empty or does not exist. That matters because a skin need not have an images folder, a tenant may have no attachment path, and MapPath can give null, which the lookup already allows for. None of these situations is an error for a listing; they just mean that the location has nothing to offer. Only files directly in the folder are read, since the lookup joins a bare file name onto each folder and never reaches a subfolder.

File entries are built by the existing FromFile, so Name, FilePath, ContentType and LastMod are filled exactly as they are for a lookup that hits a file. Table entries need different treatment. The list query asks only for the name and the modification date and leaves the image data out, because reading every stored image just to show names could move a great deal of data. As a consequence, a table entry in the list has neither a path nor bytes, and the caller gets the content by passing the name to GetImageByName. The method's summary says so, and the header comment gets the same remark, because its present description of hits covers only a path or bytes.

Names are compared without regard to case. The code depends on System.Web and HostingEnvironment, so it probably runs on Windows, where File.Exists finds Logo.png when asked for logo.png. A comparison that respected case would list both spellings, although the lookup serves the same file for either one. A SortedDictionary with StringComparer.OrdinalIgnoreCase handles both the duplicate check and the sorting, and it gives a stable order that does not depend on the culture of the server.

Here is an example that exercises every location. The skin folder holds logo.png, the common folder holds Logo.png and banner.gif, the tenant folder holds banner.gif and stamp.jpg, and the table holds stamp.jpg and badge.png. Today a caller can fetch any of these if it knows the name, but has no means of discovering them. GetImages returns four entries: badge.png from the table, banner.gif from the common folder, logo.png from the skin folder and stamp.jpg from the tenant folder. Only badge.png has a null FilePath, and Buffer is null in all four.

I think about restricting the list to names whose content type starts with "image/", because a folder may hold a stray file of another kind. I leave that out. The content type comes from MimeMapping, which probably does not know every newer image format, so such a filter could hide an image that the lookup would happily return. Each entry carries its ContentType, so a picker that wants a narrower selection can apply its own rule.

A few odd rows need attention. A table row whose name is null or empty is skipped, because GetImageByName returns nothing for such a name and a null key would make the dictionary throw. A row without a modification date gets the current UTC time, since LastMod needs some value and DateTime.UtcNow is a reasonable fallback. If two rows differ only in case, the first one read is listed. Whether the database also treats such names as equal depends on its collation, which still has to be checked.

Compatibility is simple, because no public signature changes. The calls to GetImageByName and SaveImage in the handlers and in the image tests compile as before. The only new dependency is System.Collections.Generic for the dictionary and the list types. I return IList<ImageInfo> backed by a fresh List, so a caller can filter or reorder its copy without affecting anything else.

Tests should save an image to the table and then check that the list contains its name exactly once with a null Buffer and a null FilePath. Saving a second image should show that the names come back sorted without regard to case. With an attachment path configured, saving the same name to both the folder and the table should give one entry, and its FilePath should point into the tenant's Images folder. Finally, a tenant without an attachment path should still get its table images, and a lookup for each listed name should return a result.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes images by name, using web-app folders, a per-tenant Images folder under the
+ * Reads, writes and lists images by name, using web-app folders, a per-tenant Images folder under the
  * configured attachment path, and the Frs_def_images table. A file hit comes back as a path with
  * no bytes, a table hit as bytes with no path; content type is always derived from the name's
  * extension by MimeMapping. Lookup and save both cut the name down to its file-name part and share
- * GetTenantImagePath for the folder location.
+ * GetTenantImagePath for the folder location. Listing walks the same locations in the same order
+ * as lookup; its table entries have neither path nor bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -15,7 +17,7 @@
 namespace HEAT.ImageManager
 {
     /// <summary>
-    /// Finds uploaded images: the skin's images, then the common uploaded images, then the tenant's image folder, then the tenant's image table.
+    /// Finds and lists uploaded images: the skin's images, then the common uploaded images, then the tenant's image folder, then the tenant's image table.
     /// </summary>
     public static class ImageManagerController
     {
@@ -35,9 +37,9 @@
             // file name is joined onto each folder below.
             name = Path.GetFileName(name);
 
-            foreach (var virtualPath in new[] { $"~/skins/{skinId}/images/{name}", $"~/images/uploaded/common/{name}" })
-            {
-                string path = HostingEnvironment.MapPath(virtualPath);
+            foreach (string virtualFolder in GetSharedFolders(skinId))
+            {
+                string path = HostingEnvironment.MapPath($"{virtualFolder}/{name}");
                 // A null or empty mapped path or a missing file moves on to the next location; the
                 // first existing file wins.
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
@@ -74,6 +76,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the images available to the skin and tenant, sorted by name. A name stored in
+        /// several locations is listed once, from the location GetImageByName would use. Buffer is
+        /// always null; the bytes of an entry without FilePath come from GetImageByName.
+        /// </summary>
+        public static IList<ImageInfo> GetImages(string skinId, ISessionContext sessionContext)
+        {
+            // Names that differ only in case count as one image, as they do for files on Windows.
+            var images = new SortedDictionary<string, ImageInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string virtualFolder in GetSharedFolders(skinId))
+            {
+                AddFolderImages(images, HostingEnvironment.MapPath(virtualFolder));
+            }
+            AddFolderImages(images, GetTenantImageFolder(sessionContext));
+
+            using (var connection = new Connection(sessionContext))
+            using (var query = new global::DataLayer.Query() { Connection = connection })
+            {
+                query.AddTable(ImagesTable);
+                // The image data is not selected, so listing never loads the stored bytes.
+                query.AddFields(NameField, LastModField);
+                foreach (Record r in query)
+                {
+                    string name = r.tf[NameField].GetValue() as string;
+                    if (string.IsNullOrEmpty(name) || images.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    images.Add(name, new ImageInfo
+                    {
+                        Name = name,
+                        ContentType = MimeMapping.GetMimeMapping(name),
+                        LastMod = r.tf[LastModField].FetchDateTime() ?? DateTime.UtcNow
+                    });
+                }
+            }
+            return new List<ImageInfo>(images.Values);
+        }
+
         public static void SaveImage(string name, byte[] data, ISessionContext sessionContext, bool useDatabase)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
@@ -112,13 +154,30 @@
         }
 
         /// <summary>
-        /// Combines AttachmentPath, "Images" and the name; returns null when the tenant
-        /// configuration or its AttachmentPath is missing or empty.
+        /// Virtual folders shared by all tenants, in the order in which they are searched.
+        /// </summary>
+        private static string[] GetSharedFolders(string skinId)
+        {
+            return new[] { $"~/skins/{skinId}/images", "~/images/uploaded/common" };
+        }
+
+        /// <summary>
+        /// Combines AttachmentPath and "Images"; returns null when the tenant configuration or its
+        /// AttachmentPath is missing or empty.
+        /// </summary>
+        private static string GetTenantImageFolder(ISessionContext sessionContext)
+        {
+            string attachmentPath = ManagementInstance.GetConfiguration(sessionContext.ApplicationID())?.AttachmentPath;
+            return string.IsNullOrEmpty(attachmentPath) ? null : Path.Combine(attachmentPath, "Images");
+        }
+
+        /// <summary>
+        /// Joins the name onto the tenant's image folder; returns null when there is no such folder.
         /// </summary>
         private static string GetTenantImagePath(string name, ISessionContext sessionContext)
         {
-            string attachmentPath = ManagementInstance.GetConfiguration(sessionContext.ApplicationID())?.AttachmentPath;
-            return string.IsNullOrEmpty(attachmentPath) ? null : Path.Combine(attachmentPath, "Images", name);
+            string folder = GetTenantImageFolder(sessionContext);
+            return folder == null ? null : Path.Combine(folder, name);
         }
 
         /// <summary>
@@ -134,5 +193,25 @@
                 LastMod = File.GetLastWriteTimeUtc(path)
             };
         }
+
+        /// <summary>
+        /// Adds the files directly in the folder, keeping entries already present; an unset or
+        /// missing folder adds nothing.
+        /// </summary>
+        private static void AddFolderImages(IDictionary<string, ImageInfo> images, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(path);
+                if (!images.ContainsKey(name))
+                {
+                    images.Add(name, FromFile(name, path));
+                }
+            }
+        }
     }
 }
